The rule that turns a tool entry's SystemMode element into a mode is written out twice when the tools menu is built: once for external and third-party entries and once for internal ones. The Engineering fallback sits in a third spot, away from both. Anyone changing the rule must find and match every copy, or the entry types will drift apart. The rule should be stated once and apply to every entry type. Behaviour must not change: the same exact, case-sensitive texts are recognised, and anything else still means Engineering.

The local systemMode starts as SystemMode.Engineering, and each branch of the entry-type switch may then overwrite it. The external and third-party branch fetches the SystemMode child into node1, and the internal branch fetches the same child into node2. Each then runs an identical inner switch over InnerText, with one case for "Operation" and one for "Configuration". Apart from the variable name, the two blocks do the same thing.

The cost is less the number of lines than the way the rule is scattered. Neither inner switch has a default case, so nothing in those blocks says what an unknown text means. That answer lives only in the initial value and the comment above it. If someone adds a recognised text to one branch and misses the other, the same XML element starts to mean different things depending on the entry's type, and the compiler has no reason to complain.

I want one private static method that takes the entry node and returns the mode, with the Engineering fallback written as its default case. It needs no instance state, because the answer depends only on the node it is given. The comment about the fallback and the case-sensitive matching moves onto that method, since that is where the rule now lives and where the next person will look.

I could keep a call in each branch, which would preserve the present shape more literally. But both branches want exactly the same value, so two calls would still leave two places to keep in step. Initialising systemMode from the entry at its declaration is simpler: the variable gets its final value at once, and the branches keep only what really differs between entry types. The remark that internal entries take Title, Executable and SystemMode stays true, because the element is still honoured for them.

This does move the read earlier. At present SystemMode is fetched after Title in the external branch and after Executable in the internal one; with the new initialiser it is fetched before either. A comment beside the Title read mentions skipped entries, so an entry that ends up skipped will now have its SystemMode looked at as well. That is harmless: SelectSingleNode and InnerText only read the document, a missing element is handled, and the value of a skipped entry is simply not used. An entry without a Title still fails on the same unguarded InnerText access as before.

Some inputs make the equivalence concrete. For an internal entry whose element holds "Operation", the present lines find node2, match the first case and set SystemMode.Operation; the new method matches the same case and returns the same value. For an external entry holding "configuration" in lower case, node1 is found but neither case matches, so the initial Engineering survives; the new method reaches its default case and returns Engineering. I am deliberately not trimming or ignoring case here, because that would change which tools are available in which mode for files already in use.

The missing element deserves its own look. Today the null check on node1 or node2 skips the inner switch altogether. In the new method the switch expression becomes null when there is no such node, and a C# switch on a null string goes to the default case, so the result is Engineering again. An empty element has an empty InnerText, matches neither case, and also ends at Engineering, as it does now.

Public signatures are untouched, so existing calls to BuildToolsMenu, GetExecutableOption and SetToolsMenuItemsState compile and behave as they do today. A test should pin the mapping for both kinds of entry: build a menu from a file holding an external and an internal tool for each of "Operation", "Configuration", an unrecognised text and no element at all, then compare the SystemMode of the options returned for each item. The lower-case spelling is worth including, since a well-meant tidy-up could easily loosen it. The value of such a test is that both entry types are held to one table of expectations.

@@ -161,11 +161,7 @@
                                     // constructors below. Internal entries never call the parser
                                     // and keep the empty list.
                                     IList<ExecutableOptions.ParametersConstructor> parametersConstructors = new List<ExecutableOptions.ParametersConstructor>();
-                                    // Kept when there is no SystemMode element or its text is
-                                    // neither Operation nor Configuration (matched
-                                    // case-sensitively), so such tools are enabled only in
-                                    // Engineering mode.
-                                    SystemMode systemMode = SystemMode.Engineering;
+                                    SystemMode systemMode = ReadSystemMode(childNode);
                                     bool quitNavEngineBeforeStartup = false;
                                     bool linuxNavEngineOnly = false;
                                     bool isNewInstance = false;
@@ -296,21 +292,6 @@
                                             // element of a skipped entry is never read.
                                             title = childNode.SelectSingleNode("Title").InnerText;
 
-                                            XmlNode node1 = childNode.SelectSingleNode("SystemMode");
-
-                                            if (node1 != null)
-                                            {
-                                                switch (node1.InnerText)
-                                                {
-                                                    case "Operation":
-                                                        systemMode = SystemMode.Operation;
-                                                        break;
-                                                    case "Configuration":
-                                                        systemMode = SystemMode.Configuration;
-                                                        break;
-                                                }
-                                            }
-
                                             break;
                                         // Internal entries take only Title, Executable and
                                         // SystemMode. Parameters, startup directory and flags keep
@@ -318,21 +299,6 @@
                                         case ToolsAppType.InternalType:
                                             title = childNode.SelectSingleNode("Title").InnerText;
                                             executable = childNode.SelectSingleNode("Executable").InnerText;
-
-                                            XmlNode node2 = childNode.SelectSingleNode("SystemMode");
-
-                                            if (node2 != null)
-                                            {
-                                                switch (node2.InnerText)
-                                                {
-                                                    case "Operation":
-                                                        systemMode = SystemMode.Operation;
-                                                        break;
-                                                    case "Configuration":
-                                                        systemMode = SystemMode.Configuration;
-                                                        break;
-                                                }
-                                            }    
 
                                             break;
                                     }
@@ -473,6 +439,29 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Reads the SystemMode element of a tool entry. Matching is case-sensitive; a missing
+        /// element or any other text gives Engineering, so such tools are enabled only in that mode.
+        /// </summary>
+        private static SystemMode ReadSystemMode(XmlNode entryNode)
+        {
+            XmlNode node = entryNode.SelectSingleNode("SystemMode");
+
+            switch (node != null ? node.InnerText : null)
+            {
+                case "Operation":
+                    return SystemMode.Operation;
+                case "Configuration":
+                    return SystemMode.Configuration;
+                default:
+                    return SystemMode.Engineering;
+            }
+        }
+
+        #endregion
+
         #region Delegates
 
         /// <summary>
